The viewer options are application-wide: once code changes a setting, it stays changed for every viewer and request until something assigns it again. Nothing in the options returns them to their starting values, so an application that adjusts them for one report, or a test that touches them, has to keep its own copy of every default.

Make it possible to put all viewer options back to their defaults in one call, and to do the same for a single group (about dialog, connection, printing, toolbar, mail or appearance) while leaving the others alone. Defaults and existing properties must stay as they are.

The options class is a set of static fields behind public properties, split into nested groups. A field such as textLine1 or autoPageOrientation gets its starting value once, in its initialiser, when the type is initialised. After that the only thing that can change it is an assignment, and an assignment simply replaces what was there. The default itself is then gone from memory.

That matters because the fields are static. If one page sets DorlaRelViewerFxOptions.Appearance.DateFormat for a particular report, every later viewer in the same application domain gets that format too. The viewer writes these options straight into the settings it builds, such as the repeat count, the request timeout and the zoom, so a leftover value reaches the client with nothing to show that it came from an earlier request.

A caller who wants to undo this today has two choices. It can read each property before touching it and write it back later, or it can hard-code the defaults in its own source. The first only works if the caller runs before anyone else has changed the option. The second spreads copies of values like the 20 of ClientRequestTimeout into places that will not follow if the default ever moves.

I want the class that owns the defaults to be the one that restores them. Each group gets a static Reset method that assigns every one of its fields, and the outer class gets a Reset that restores AllowGCCollect and then calls the six group methods. The split follows the structure callers already use: someone who only altered the toolbar can write DorlaRelViewerFxOptions.Toolbar.Reset() and keep the mail host configured at application start.

That last case is why a single global method is not enough. Mail settings are likely assigned once at startup, while toolbar flags are the sort of thing a page may adjust. A reset that always clears everything would wipe AddressFrom, Host and the credentials along with the button flags, and the next message would go out with the wrong configuration. The comment on the outer method therefore says plainly that mail and connection settings go back as well.

The obvious alternative is a snapshot: an object that copies all the values and can put them back. It would restore whatever was in force earlier, which is a slightly different feature, and it needs a second full set of members mirroring this class. It also does not answer the question of what the defaults are if the snapshot is taken too late. Reset answers that directly and needs no state of its own.

Another option is to make Reset the only source of defaults, by dropping the initialisers and calling it from a static constructor in each group. That avoids writing each default twice, but it touches every field declaration and changes when the types are initialised. I prefer to leave the declarations alone and accept the duplication. The cost is real: whoever changes an initialiser later must change the matching line in Reset, and a new option has to be entered in both places.

Inside the methods I assign the private fields and not the properties. The setters are plain assignments, so the result is the same, and the field names make it easy to compare the list against the declarations. Each method sits at the head of its group, in front of the first field, so a person adding an option meets it before the fields it covers.

Some values deserve care when they are copied. Not every toolbar flag starts as true: the e-mail, new page, delete page, page size, edit, exit, design and change-theme buttons go back to false, and treating the whole list as true would make eight hidden buttons appear. The zoom goes back to StiZoomMode.Default and the image quality to StiImageQuality.Normal, both by name. The page border colour returns to Color.Gold, and the mail host and port to "localhost" and 25.

Take a page that sets Connection.ClientRequestTimeout to 60 and Connection.ShowCancelButton to true. With the present code both values stay until someone assigns them again, so a later reader gets 60 and true. After Connection.Reset() the same reader gets 20 and false, while an Appearance.DateFormat of "MM/dd/yyyy" set by the same page is still "MM/dd/yyyy". Calling the outer Reset() instead also brings the date format back to "dd.MM.yyyy".

Threads need a word. Reset writes its fields one after another without a lock, just as separate assignments from a caller would. A request that reads options while another thread is resetting them can see some old values and some defaults. A lock inside Reset alone would not help, because the property getters do not take one, and locking every accessor is a different undertaking. The safe use is at startup, between tests, or at a point where no viewer is being rendered, and the outer comment warns about it.

Existing callers should be unaffected. No property, type or constant changes its name or type, no starting value moves, and nothing calls Reset by itself. Code that reads Print.ImageQuality or Mail.AddressTo keeps compiling and gets the same value as before unless the application decides to reset. The one new fact for callers is that Reset, like any assignment here, is felt by every viewer in the application domain.

The nested methods share the name Reset with the outer one. Within a group the short name means the group's own method, and the outer method qualifies each call with the group name, so there is no ambiguity. Calling it more than once is harmless, since it only assigns fixed values, and calling it before any option has been touched leaves the starting values in place.

The test worth having guards against the duplicated defaults drifting apart. It should read every public static property of the outer class and the groups in a fresh application domain, set each to something different, call Reset(), and compare with the first reading. Walking the properties by reflection means a new option forgotten in Reset fails on its own. A second test should change one option in every group, reset only Toolbar, and check that ShowPrintButton and Zoom are back while Mail.Host and Print.AutoPageScale keep their changed values.

@@ -16,6 +16,24 @@
 public sealed class DorlaRelViewerFxOptions
 {
     /// <summary>
+    /// Puts every option of every group back to its default, mail and connection settings included.
+    /// To restore one group only, call the Reset method of that group. The change is seen by all
+    /// viewers in the application domain, and a request that reads options while Reset is running
+    /// can get a mix of old values and defaults.
+    /// </summary>
+    public static void Reset()
+    {
+        allowGCCollect = false;
+
+        AboutDialog.Reset();
+        Connection.Reset();
+        Print.Reset();
+        Toolbar.Reset();
+        Mail.Reset();
+        Appearance.Reset();
+    }
+
+    /// <summary>
     /// Off by default. This class only stores the flag; whatever a true value triggers is decided
     /// by the code that reads AllowGCCollect.
     /// </summary>
@@ -56,6 +74,18 @@
     /// </summary>
     public sealed class AboutDialog
     {
+        /// <summary>
+        /// Puts the about-dialog texts and link back to their defaults. The values repeat the field
+        /// initialisers below and must be kept equal to them.
+        /// </summary>
+        public static void Reset()
+        {
+            textLine1 = string.Empty;
+            textLine2 = string.Empty;
+            url = string.Empty;
+            urlText = string.Empty;
+        }
+
         private static string textLine1 = string.Empty;
         public static string TextLine1
         {
@@ -121,6 +151,19 @@
     /// </summary>
     public sealed class Connection
     {
+        /// <summary>
+        /// Puts the connection settings back to their defaults. The values repeat the field
+        /// initialisers below and must be kept equal to them.
+        /// </summary>
+        public static void Reset()
+        {
+            clientRequestTimeout = 20;
+            clientRepeatCount = 1;
+            relativeUrls = false;
+            enableDataLogger = false;
+            showCancelButton = false;
+        }
+
         /// <summary>
         /// Starts at 20; the unit is not expressed in this class. Zero or negative values are
         /// accepted unchanged, so any range check has to happen where the value is read.
@@ -226,6 +269,20 @@
     /// </summary>
     public sealed class Print
     {
+        /// <summary>
+        /// Puts the printing settings back to their defaults. The values repeat the field
+        /// initialisers below and must be kept equal to them.
+        /// </summary>
+        public static void Reset()
+        {
+            autoPageOrientation = true;
+            autoPageScale = true;
+            allowDefaultPrint = true;
+            allowPrintToPdf = true;
+            allowPrintToHtml = true;
+            imageQuality = StiImageQuality.Normal;
+        }
+
         private static bool autoPageOrientation = true;
         public static bool AutoPageOrientation
         {
@@ -323,6 +380,50 @@
     public sealed class Toolbar
     {        
         /// <summary>
+        /// Puts all toolbar and button flags and the starting zoom back to their defaults; some
+        /// buttons are hidden by default. The values repeat the field initialisers below and must
+        /// be kept equal to them.
+        /// </summary>
+        public static void Reset()
+        {
+            showMainToolbar = true;
+            showPrintButton = true;
+            showOpenButton = true;
+            showSaveButton = true;
+            showSendEMailButton = false;
+            showPageNewButton = false;
+            showPageDeleteButton = false;
+            showPageSizeButton = false;
+            showBookmarksButton = true;
+            showParametersButton = true;
+            showParametersPanel = true;
+            showThumbnailsButton = true;
+            showFindButton = true;
+            showFullScreenButton = true;
+            showEditButton = false;
+            showExitButton = false;
+            showDesignButton = false;
+            showAboutButton = true;
+            showChangeThemeButton = false;
+
+            // NavigateToolbar
+            showNavigateToolbar = true;
+            showFirstPageButton = true;
+            showPreviousPageButton = true;
+            showGoToPageButton = true;
+            showNextPageButton = true;
+            showLastPageButton = true;
+
+            // ViewModeToolbar - Zoom
+            showViewModeToolbar = true;
+            showPageViewModeSingleButton = true;
+            showPageViewModeContinuousButton = true;
+            showPageViewModeMultipleButton = true;
+            showZoom = true;
+            zoom = StiZoomMode.Default;
+        }
+
+        /// <summary>
         /// Toolbar-level and button-level flags are stored independently: setting ShowMainToolbar
         /// to false does not change any button flag, so any nesting between them is decided where
         /// the flags are read.
@@ -764,6 +865,23 @@
     /// </summary>
     public sealed class Mail
     {
+        /// <summary>
+        /// Puts the mail settings back to their defaults, including the host, port and account
+        /// assigned by the application. The values repeat the field initialisers below and must be
+        /// kept equal to them.
+        /// </summary>
+        public static void Reset()
+        {
+            addressFrom = string.Empty;
+            addressTo = string.Empty;
+            subject = string.Empty;
+            body = string.Empty;
+            host = "localhost";
+            port = 25;
+            userName = string.Empty;
+            password = string.Empty;
+        }
+
         private static string addressFrom = string.Empty;
         public static string AddressFrom
         {
@@ -888,6 +1006,24 @@
     /// </summary>
     public sealed class Appearance
     {
+        /// <summary>
+        /// Puts the appearance settings back to their defaults. The values repeat the field
+        /// initialisers below and must be kept equal to them.
+        /// </summary>
+        public static void Reset()
+        {
+            autoHideScrollbars = false;
+            currentPageBorderColor = System.Drawing.Color.Gold;
+            openLinksTarget = "_blank";
+            variablesPanelColumns = 2;
+            variablesPanelEditorWidth = 200;
+            showTooltipsHelp = true;
+            showFormsHelp = true;
+            showFormsHints = true;
+            dateFormat = "dd.MM.yyyy";
+            showEmailDialog = true;
+        }
+
         private static bool autoHideScrollbars = false;
         public static bool AutoHideScrollbars 
         {
